A children subscription response built for sending can disagree with its own payload. Built without values, it sends a zero count, yet reading its Values fails instead of giving an empty collection. Built from a list that the caller later changes, Values follows that list while the bytes do not. Values should always match what was written, and the bytes sent must stay the same.

The writing constructor stores the reference it is given in _values and then writes the payload from it at once. From then on the bytes in Data are settled, but _values is still the caller's list, or null. The null branch makes the gap plain: it writes a zero count, so the payload says "no entries", while the field says "no list". Values wraps the stored list in a ReadOnlyCollection, whose constructor rejects null with an ArgumentNullException. So the object cannot report the empty set it has just encoded.

Take a response built with null values. Today the count on the wire is 0 and reading Values throws. With the new lines the count is still 0 and Values is an empty collection. Now take a list of two elements that the caller clears after construction. Today the payload carries a count of 2 while Values.Count drops to 0, because the wrapper looks through to the caller's list. With the new lines both say 2.

Both faults have one cause, namely that the message does not own the list it describes, so I fix it where the field is set. The constructor creates its own list and fills it from the argument if there is one. _values is then never null after this constructor, and the write no longer needs two branches: writing _values.Count and looping over _values yields a zero count and no entries for the empty case by itself. Substituting an empty collection inside the Values getter would cure the null case but leave the drift after a caller's change. Copying in the getter would not help either, since it would copy a list that has already changed.

The copy is shallow. The message keeps the same element objects, so changing an element in place, if its type permits that, would still show through Values; cloning elements is a larger matter and I leave it alone. The cast to DataElement stays, so a foreign IDataElement implementation still raises InvalidCastException. The cost is one extra list per outgoing message, which is small beside encoding the elements. A caller that adds to its list after construction and expects Values to follow would notice the difference, but that addition never reaches the payload anyway. The comment on the null case has to change with the code, and the description of Values should state what it now promises.

Received messages go through the constructor that takes a buffer, which is how BaseMessage creates this type, so that path needs no change. A test should pin down three things: null values give an empty Values and a zero count, clearing or extending the source list after construction leaves Values as it was, and the bytes for null, empty and filled lists are the same as before.

@@ -33,28 +33,27 @@
 
             _result = result;
             _address = address;
-            _values = values;
+            // The payload is fixed once it is written, so the message keeps its own list. Later
+            // changes to the caller's list must not show up in Values.
+            _values = new List<IDataElement>();
+            if (values != null)
+            {
+                _values.AddRange(values);
+            }
 
             
             Helpers.WriteBytes((UInt32)_result, Data, ref offset);
             DataElementAddress.ToBinary(_address, Data, ref offset);
 
-            // Null values are sent as a zero count with no entries, which matches the null branch
-            // of CalculatePayloadLength.
-            if (values != null)
+            // Null values leave the list empty and are sent as a zero count with no entries, which
+            // matches the null branch of CalculatePayloadLength.
+            Helpers.WriteBytes((UInt32)_values.Count, Data, ref offset);
+
+            foreach (IDataElement value in _values)
             {
-                Helpers.WriteBytes((UInt32)_values.Count, Data, ref offset);
-
-                foreach (IDataElement value in _values)
-                {
-                    // Each value must be a DataElement instance, since the cast throws
-                    // InvalidCastException for any other IDataElement implementation.
-                    DataElement.ToBinary((DataElement)value, Data, ref offset);
-                }
-            }
-            else
-            {
-                Helpers.WriteBytes((UInt32)0, Data, ref offset);
+                // Each value must be a DataElement instance, since the cast throws
+                // InvalidCastException for any other IDataElement implementation.
+                DataElement.ToBinary((DataElement)value, Data, ref offset);
             }
         }
 
@@ -120,8 +119,13 @@
 
         
         /// <summary>
-        /// Wraps the list without copying, so callers see the same elements but cannot change them.
+        /// Wraps the message's own list without copying, so callers see the same elements but
+        /// cannot change the list.
         /// </summary>
+        /// <remarks>
+        /// Holds the entries carried in the payload, and is empty when the message was built
+        /// without values.
+        /// </remarks>
         internal ReadOnlyCollection<IDataElement> Values
         {
             get { return new ReadOnlyCollection<IDataElement>(_values); }
